The data context monitor assumes that the whole process has a single UI thread. When windows run on separate dispatcher threads, every context is notified on the thread whose registration happened to start the monitor. The other contexts follow the wrong thread's frames and stop updating when that thread stops.

Each context should be notified on the thread that registered it, at that thread's frame rate and with its own one-second fallback. Unregistering must work from any thread and leave nothing attached. It is acceptable that a context registered on a thread that never runs a dispatcher gets no notifications. Single-threaded use should behave as it does now.

The monitor keeps one list, `_contexts`, and one `DispatcherTimer`, `_timer`, for the whole process. `Register` attaches `RenderingCallback` to `CompositionTarget.Rendering` and starts the timer only when the list count becomes 1. `FireNotifications` then copies the entire list and calls `FireDataContextChangedEvents` on each entry, on whichever thread raised the event. With one UI thread this is correct, and the comment about everyone having "the dispatcher" as parent shows that this was the assumption.

The assumption fails because both sources belong to a thread. `CompositionTarget.Rendering` looks like a plain static event, but WPF stores its handlers with the current thread's dispatcher, so `+=` and `-=` act only on the calling thread. A `DispatcherTimer` created with the default constructor belongs to the dispatcher of the thread that creates it. Here that happens in the static constructor, so the timer belongs to whichever thread first touches the class.

Take UI threads A and B, where A registers context `a` and then B registers `b`. Under the present lines the count goes to 1 and then 2, so only A gets a rendering handler, and the timer also ticks on A. Each frame on A fires both `a` and `b` on A, while frames on B fire nothing. If A's dispatcher shuts down, `b` gets no more notifications although its own thread is healthy. With the new lines A and B each own a group, so a frame on A fires only `a` and a frame on B fires only `b`, each on its own thread.

Unregistering has the matching fault. Suppose A unregisters `a` first and B then unregisters `b`. The count reaches 0 on B, where `-=` finds no handler to remove, so A's handler stays attached. When A later registers `c`, the count becomes 1 again and a second handler is added on A, so `c` fires twice per frame. With the new lines, A's group empties when `a` leaves and its handler comes off on A. Registering `c` then creates a new group with exactly one handler, and `c` fires once per frame.

I therefore keep a dictionary from `Dispatcher` to a small `ContextGroup`, which holds that thread's contexts and timer. A `[ThreadStatic]` list would be shorter, but `Unregister` called from another thread would then search the wrong list and leave the context registered. Keeping one list and marshalling each callback to its owner would deliver on the right thread, but `b` would still depend on A's frames and on A staying alive. With the dictionary, `RenderingCallback` and `TimerElapsed` can remain static, because `Dispatcher.CurrentDispatcher` identifies the group inside either handler.

`Unregister` searches the groups, removes the first match and stops. Breaking out straight after `_groups.Remove` also matters because the loop is enumerating that same dictionary. When a group becomes empty, its timer can be stopped from any thread, but the rendering handler has to be removed on the owning thread, so I queue that with `BeginInvoke`. A blocking `Invoke` while holding the lock could deadlock against an owner waiting in `FireNotifications`. I use the queued path on the owner's own thread as well, since one path is simpler. A frame that arrives before the removal finds no group and returns. If the thread registers again before the queued removal runs, two handlers are attached briefly and the removal takes one off, which leaves the correct number.

The timer restart has to find the right timer, so I move it to the end of `FireNotifications`, where the group is already known. A rendering frame still pushes the fallback one second out after the callbacks have finished. The restart now also runs on a timer tick, where it only sets the same one-second interval on a timer that is about to be rescheduled anyway. If a callback removes the last context, setting `Interval` on the stopped timer does not start it again.

One behaviour does change for callers. A context registered on a thread that never runs a dispatcher used to be notified if another thread had already started the sources, and now it is not. `DataContext` registers and unregisters itself by passing `this`, so it is worth checking that it is never registered from a worker thread. Registering the same context twice on one thread still adds it twice. If it were registered on two threads, `Unregister` would remove one of the two registrations without promising which, but an object that registers itself probably does so only once.

A test should start two STA threads that each run a dispatcher, register a recording context on each, and assert that each context is called only on its own thread. It should then shut down one dispatcher and check that the other context keeps being notified. A further case should unregister from the other thread, let the owner process its queue, register again, and check that a single frame produces only one rendering notification.

@@ -1,8 +1,9 @@
 /*
  * Periodically tells every registered data context to fire its change events. It is driven both by
- * WPF's per-frame CompositionTarget.Rendering event and by a one-second DispatcherTimer. The first
- * Register attaches both sources and the last Unregister detaches them. Both sources end in
- * FireNotifications, which snapshots the list under a lock before calling out.
+ * WPF's per-frame CompositionTarget.Rendering event and by a one-second DispatcherTimer. Contexts
+ * are grouped by the dispatcher of the thread that registers them. The first Register on a thread
+ * attaches both sources there and the last Unregister detaches them. Both sources end in
+ * FireNotifications, which snapshots the current thread's list under a lock before calling out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +16,58 @@
     internal static class DataContextMonitor
     {
         private static TimeSpan _timerInterval = new TimeSpan(0, 0, 1);
-        private static DispatcherTimer _timer = null;
         private static EventHandler _callback = new EventHandler(RenderingCallback);
         //By using the list instead of a threadsafe collection, we remove dependency on /unsafe
-        //Everyone using DataContextMonitor should have the dispatcher as its parent, so good
-        //chance of non-contention.
-        private static List<IDataContext> _contexts = new List<IDataContext>();
+        //Everyone using DataContextMonitor should register on a thread that runs a dispatcher. The
+        //lock is never held during callbacks, so good chance of non-contention.
+        private static Dictionary<Dispatcher, ContextGroup> _groups = new Dictionary<Dispatcher, ContextGroup>();
 
-        static DataContextMonitor()
+        //The contexts registered on one dispatcher's thread, and the timer that ticks on that thread.
+        private sealed class ContextGroup
         {
-            _timer = new DispatcherTimer();
-            _timer.Interval = _timerInterval;
-            _timer.Tick += TimerElapsed;
+            public readonly List<IDataContext> Contexts = new List<IDataContext>();
+            public readonly DispatcherTimer Timer = new DispatcherTimer() { Interval = _timerInterval };
         }
 
         public static void Register(IDataContext context)
         {
-            lock (_contexts)
+            lock (_groups)
             {
-                _contexts.Add(context);
-                // Handlers are attached only on the change from zero to one context, so later
+                ContextGroup group;
+                // Handlers are attached only for the first context of a thread, so later
                 // registrations don't subscribe again. Registering the same context twice adds it
                 // to the list twice.
-                if (_contexts.Count == 1)
+                if (!_groups.TryGetValue(Dispatcher.CurrentDispatcher, out group))
                 {
+                    group = new ContextGroup();
+                    _groups.Add(Dispatcher.CurrentDispatcher, group);
                     CompositionTarget.Rendering += _callback;
-                    _timer.Start();
+                    group.Timer.Tick += TimerElapsed;
+                    group.Timer.Start();
                 }
+                group.Contexts.Add(context);
             }
         }
 
         public static void Unregister(IDataContext context)
         {
-            lock (_contexts)
+            lock (_groups)
             {
-                _contexts.Remove(context);
-                if (_contexts.Count == 0)
+                foreach (ContextGroup group in _groups.Values)
                 {
-                    CompositionTarget.Rendering -= _callback;
-                    _timer.Stop();
+                    if (group.Contexts.Remove(context))
+                    {
+                        if (group.Contexts.Count == 0)
+                        {
+                            // Rendering handlers are kept per thread, so this one has to be removed
+                            // on the thread that attached it, whichever thread is calling.
+                            Dispatcher owner = group.Timer.Dispatcher;
+                            _groups.Remove(owner);
+                            group.Timer.Stop();
+                            owner.BeginInvoke(DispatcherPriority.Normal, new Action(() => CompositionTarget.Rendering -= _callback));
+                        }
+                        break;
+                    }
                 }
             }
         }
@@ -66,23 +80,28 @@
         private static void RenderingCallback(object sender, EventArgs e)
         {
             FireNotifications();
-            //Restart the timer...
-            _timer.Interval = _timerInterval;
         }
 
         private static void FireNotifications()
         {
+            ContextGroup group;
             IList<IDataContext> fireList;
-            lock (_contexts)
+            lock (_groups)
             {
+                if (!_groups.TryGetValue(Dispatcher.CurrentDispatcher, out group))
+                {
+                    return;
+                }
                 // Callbacks run on this copy outside the lock, so contexts added or removed while
                 // firing take effect on the next round.
-                fireList = _contexts.ToArray();
+                fireList = group.Contexts.ToArray();
             }
             foreach (IDataContext context in fireList)
             {
                 context.FireDataContextChangedEvents();
             }
+            //Restart this thread's timer...
+            group.Timer.Interval = _timerInterval;
         }
     }
 }
